The sprite drawing tests check only two or three texels of the shared picture, and each test checks a different handful. A stroke one texel too wide or too long, a fill that stops short of the edges, or a clear that leaves some red behind would all pass. The saved file, the loaded texture and the submitted PNG should each be held to the same full description of the picture. Submission is only tested against a running server. It should also be tested with the server gone: the player should see the failure message, the drawing should survive so they can retry, and the dialog should still close.

Every test here starts from DrawLineAndFill. Its summary says exactly what it leaves behind: a black stroke over texels x 7..28, y 31..32, and a red fill over the blank rest. Each test then checks a small, different subset of that picture. The first test checks black at (15, 31) and (25, 32) and red at (50, 10) and (15, 40). The save, load, dotted-name and submit tests check only black at (15, 31) and red at (50, 10). So the description in the summary is stronger than anything the tests enforce.

Some concrete faults that slip through today: a stroke spilling into row 30 or 33, a stroke running one texel past x 28, a stroke that starts late and misses x 7. A fill that leaves the corners of the quad transparent also passes, as long as (50, 10) is red. The saved-PNG path is a little better, since it checks width 64, but it never checks the height.

I want one place that states the whole picture, and every test that has the picture in some texture should assert through it. The helper takes a Texture2D because the picture lives in three kinds of texture here: the drawing texture, the 1 x 1 texture that LoadImage resizes from the saved file, and the one decoded from the server's base64. All three are checked with GetPixel and compared against Black and Red, exactly as now.

The helper checks both dimensions as 64. It checks black at the stroke's ends, (7, 31) and (28, 32), plus the two interior texels already used. It checks red at (50, 10) and (15, 40), which show the fill reached both sides. It checks red at (15, 30) and (15, 33) just above and below the stroke, and at (6, 31) and (29, 32) just past its ends. Finally it checks red at the corners (0, 0) and (63, 63).

All of these follow from the stroke rectangle in the DrawLineAndFill summary and from the fill click landing on blank texel (49, 58). Every texel outside the rectangle is blank before the fill and connected to (49, 58), because the stroke does not span the width. So a flood fill must turn all of them red.

Take two examples. Suppose a brush change made the stroke three rows thick, covering row 33. Today every test passes, because nobody looks at row 33. With the helper, GetPixel(15, 33) returns Black where Red is expected, and all six picture-checking tests fail. Now suppose the fill stopped before the quad's border and left (0, 0) clear. Today nothing notices; with the helper the corner check fails.

Clearing gets the same treatment from the other side. Today the first test checks only (15, 31) and (50, 10) after ClearTexture. A clear that reset the stroke and the top half but left (15, 40) red would pass. I loop over every texel of the texture after the clear and require Color.clear. That is 4096 GetPixel calls, which is cheap. I take Drawing() once after the clear, so the loop reads the texture the drawer holds at that point. The two old post-clear checks become part of that loop, not dropped.

In the save test, the explicit width assertion and its comment move into the helper. The comment still explains why a 1 x 1 texture is used: LoadImage resizes it to the PNG's size, so the helper's size checks prove the full drawing was written. I reword it so it points at those checks. The load test keeps its Assert.Same on the material's mainTexture after the picture check, so it still pins that loading writes into the shown texture.

Submission is the other gap. SubmitToServer bundles three things: the stand-in's lifetime, the environment variable, and the draw-submit-poll sequence. The only failure it can produce is the signed-out refusal. Nothing covers a server that cannot be reached, which is the case the message "Submission failed. Please try again later." most plainly invites.

To test that, I need to point the game at an address where nothing listens, with alice already signed in. Otherwise the failure could come from the game refusing a signed-out player without ever reaching the network. I split the sequence into SubmitTo, which takes a URL. It sets GAME_SERVER_URL, runs the given commands, draws, submits, and polls exactly as today, clearing the variable in its finally. SubmitToServer keeps its signature and behaviour: it starts the stand-in, adds alice, and returns SubmitTo(server.Url, first) inside the using block. The finally still clears the address before the stand-in shuts down, as the old comment promised. I split that comment between the two methods so each part stays true.

I considered passing a flag into SubmitToServer to shut the server early. But the server has to be up for the login and down for the submit, and the login runs inside the same helper just before drawing. A URL parameter keeps the two phases under the test's own control.

The new test opens a stand-in, adds alice, and sets the address. It runs "login alice secret" in a try whose finally clears the address, mirroring the existing helper's discipline. Then it leaves the using block, which shuts the stand-in. After that it calls SubmitTo with the saved URL and no extra commands, so the login carries over into the drawing scene. It expects the failure text.

It then asserts the whole picture is still in the drawing texture, so the player can retry, and presses CloseButton and expects the submission modal to be gone, as the success test does. I am assuming the failure state uses the same dialog with the same close button. That is probably so, because SubmitStatus is read from one place for both outcomes, but the close step is the part I would confirm first if the test fails.

The polling loop still caps at 20 seconds. A refused connection should answer long before that, and if it hangs instead, the loop returns "Submitting..." and the equality check fails clearly rather than the test hanging.

The success test swaps its two texel checks for the helper on the decoded PNG. That also pins the size of what reaches the server, which nothing checked before. The stored username check, the single-sprite check and the close step stay as they are.

@@ -33,19 +33,40 @@
             "call Red Press", "call Drawing ActivatePaintBucket", "click 800 600", "frames 2");
     }
 
+    /// <summary>Checks the whole picture DrawLineAndFill makes, in whichever texture holds it.</summary>
+    static void AssertLineAndFill(Texture2D picture)
+    {
+        Assert.Equal(64, picture.width);
+        Assert.Equal(64, picture.height);
+        // Both rows of the stroke, at its ends and inside it.
+        Assert.Equal(Black, picture.GetPixel(7, 31));
+        Assert.Equal(Black, picture.GetPixel(15, 31));
+        Assert.Equal(Black, picture.GetPixel(25, 32));
+        Assert.Equal(Black, picture.GetPixel(28, 32));
+        // Red at both (50, 10) and (15, 40) shows the fill covered the blank area on both sides of
+        // the stroke; red just above, below and past the ends shows the stroke is no wider or longer
+        // than texels x 7..28, y 31..32, and red in the corners shows the fill reached the edges.
+        Assert.Equal(Red, picture.GetPixel(50, 10));
+        Assert.Equal(Red, picture.GetPixel(15, 40));
+        Assert.Equal(Red, picture.GetPixel(15, 30));
+        Assert.Equal(Red, picture.GetPixel(15, 33));
+        Assert.Equal(Red, picture.GetPixel(6, 31));
+        Assert.Equal(Red, picture.GetPixel(29, 32));
+        Assert.Equal(Red, picture.GetPixel(0, 0));
+        Assert.Equal(Red, picture.GetPixel(63, 63));
+    }
+
     [Fact]
     public void PencilDrawsALineBucketFillsAroundItAndClearEmptiesIt()
     {
         DrawLineAndFill();
-        Assert.Equal(Black, Drawing().GetPixel(15, 31));
-        Assert.Equal(Black, Drawing().GetPixel(25, 32));
-        // Red at both (50, 10) and (15, 40) shows the fill covered the blank area on both sides of
-        // the stroke.
-        Assert.Equal(Red, Drawing().GetPixel(50, 10));
-        Assert.Equal(Red, Drawing().GetPixel(15, 40));
+        AssertLineAndFill(Drawing());
         Run("call Drawing ClearTexture");
-        Assert.Equal(Color.clear, Drawing().GetPixel(15, 31));
-        Assert.Equal(Color.clear, Drawing().GetPixel(50, 10));
+        // Every texel, not only those the stroke and the fill touched, must be blank again.
+        Texture2D cleared = Drawing();
+        for (int y = 0; y < cleared.height; y++)
+            for (int x = 0; x < cleared.width; x++)
+                Assert.Equal(Color.clear, cleared.GetPixel(x, y));
     }
 
     [Fact]
@@ -56,13 +77,11 @@
         Assert.Equal("Save", Find<Text>("Heading").text);
         Run("type FileName hero", "call SaveLoadButton Press", "frames 1");
         Assert.Null(GameObject.Find("SpriteSaveLoadModal(Clone)"));
-        // LoadImage resizes this 1 x 1 texture to the PNG's size, so the width check shows the
-        // full 64-texel drawing was saved.
+        // LoadImage resizes this 1 x 1 texture to the PNG's size, so the size checks in
+        // AssertLineAndFill show the full 64-texel drawing was saved.
         Texture2D saved = new Texture2D(1, 1);
         Assert.True(saved.LoadImage(File.ReadAllBytes(HeroPath())));
-        Assert.Equal(64, saved.width);
-        Assert.Equal(Black, saved.GetPixel(15, 31));
-        Assert.Equal(Red, saved.GetPixel(50, 10));
+        AssertLineAndFill(saved);
     }
 
     [Fact]
@@ -76,8 +95,7 @@
         Run("call Thumbnail Press");
         Assert.Equal("hero", Find<InputField>("FileName").text);
         Run("call SaveLoadButton Press", "frames 1");
-        Assert.Equal(Black, Drawing().GetPixel(15, 31));
-        Assert.Equal(Red, Drawing().GetPixel(50, 10));
+        AssertLineAndFill(Drawing());
         // The loaded pixels must go into the texture the quad's material shows, not into a new
         // texture.
         Assert.Same(Drawing(), Find<MeshRenderer>("Drawing").material.mainTexture);
@@ -93,33 +111,39 @@
         // right file.
         Assert.Equal("hero.v2", Find<Text>("FileLabel").text);
         Run("call Thumbnail Press", "call SaveLoadButton Press", "frames 1");
-        Assert.Equal(Black, Drawing().GetPixel(15, 31));
-        Assert.Equal(Red, Drawing().GetPixel(50, 10));
+        AssertLineAndFill(Drawing());
+    }
+
+    /// <summary>Runs the given commands, then draws and submits with the game pointed at url; the dialog's message once answered.</summary>
+    string SubmitTo(string url, params string[] first)
+    {
+        // The finally clears the address, so later tests do not reach a closed server.
+        Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+        try
+        {
+            Run(first);
+            DrawLineAndFill();
+            Run("call Drawing SubmitTexture");
+            Assert.Equal("Submitting...", Find<Text>("SubmitStatus").text);
+            Stopwatch clock = Stopwatch.StartNew();
+            // Submission ends in later frames, so the loop sleeps 20 ms and advances one frame
+            // until the status text changes; after 20 seconds it returns "Submitting..." and
+            // the caller's check fails.
+            while (Find<Text>("SubmitStatus").text == "Submitting..." && clock.Elapsed < TimeSpan.FromSeconds(20)) { Thread.Sleep(20); Run("frames 1"); }
+            return Find<Text>("SubmitStatus").text;
+        }
+        finally { Environment.SetEnvironmentVariable("GAME_SERVER_URL", null); }
     }
 
     /// <summary>Runs the given commands, then draws and submits to a server stand-in holding alice's account; the dialog's message once answered.</summary>
     string SubmitToServer(string dataFile, params string[] first)
     {
-        // The using block shuts down the server after the result is read; the finally clears the
-        // address first, so later tests do not reach a closed server.
+        // The using block shuts down the server after the result is read, and after SubmitTo has
+        // cleared the address.
         using (GameServerStandIn server = new GameServerStandIn(dataFile))
         {
             server.AddUser("alice", "secret");
-            Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
-            try
-            {
-                Run(first);
-                DrawLineAndFill();
-                Run("call Drawing SubmitTexture");
-                Assert.Equal("Submitting...", Find<Text>("SubmitStatus").text);
-                Stopwatch clock = Stopwatch.StartNew();
-                // Submission ends in later frames, so the loop sleeps 20 ms and advances one frame
-                // until the status text changes; after 20 seconds it returns "Submitting..." and
-                // the caller's check fails.
-                while (Find<Text>("SubmitStatus").text == "Submitting..." && clock.Elapsed < TimeSpan.FromSeconds(20)) { Thread.Sleep(20); Run("frames 1"); }
-                return Find<Text>("SubmitStatus").text;
-            }
-            finally { Environment.SetEnvironmentVariable("GAME_SERVER_URL", null); }
+            return SubmitTo(server.Url, first);
         }
     }
 
@@ -133,8 +157,7 @@
         Texture2D sent = new Texture2D(1, 1);
         // The server keeps the PNG as base64, so the texels are checked after decoding it.
         Assert.True(sent.LoadImage(Convert.FromBase64String(sprite.GetProperty("Png").GetString())));
-        Assert.Equal(Black, sent.GetPixel(15, 31));
-        Assert.Equal(Red, sent.GetPixel(50, 10));
+        AssertLineAndFill(sent);
         Run("call CloseButton Press", "frames 1");
         Assert.Null(GameObject.Find("SpriteSubmissionModal(Clone)"));
     }
@@ -148,4 +171,26 @@
         Assert.Equal("Submission failed. Please try again later.", SubmitToServer(dataFile));
         Assert.Empty(JsonDocument.Parse(File.ReadAllText(dataFile)).RootElement.GetProperty("Sprites").EnumerateArray());
     }
+
+    [Fact]
+    public void SubmitWithTheServerDownFailsAndKeepsTheDrawing()
+    {
+        string dataFile = Path.Combine(dataDir, "server.json");
+        string url;
+        // alice signs in while the stand-in runs; it is then shut down, so the submission finds
+        // nothing at the address and the failure cannot come from being signed out.
+        using (GameServerStandIn server = new GameServerStandIn(dataFile))
+        {
+            server.AddUser("alice", "secret");
+            url = server.Url;
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+            try { Run("login alice secret"); }
+            finally { Environment.SetEnvironmentVariable("GAME_SERVER_URL", null); }
+        }
+        Assert.Equal("Submission failed. Please try again later.", SubmitTo(url));
+        // A failed submission must leave the picture as it was, so the player can try again.
+        AssertLineAndFill(Drawing());
+        Run("call CloseButton Press", "frames 1");
+        Assert.Null(GameObject.Find("SpriteSubmissionModal(Clone)"));
+    }
 }
